Submitting the email and code on the validation screen can end in complete silence. If the server answers with any status other than OK or Internal Server Error, such as a rejected code, the loading overlay closes and nothing else happens. The same happens when a successful reply routes nowhere. Users are left staring at an unchanged form with no idea whether to retype the code, wait, or try again. Every submit that does not move the user on should end with a visible message, on both the forgot-password and login routes.

The submit handler has two routes. The forgot-password route awaits `serv.ValidateOTPAsync(req)` and the login route awaits `Task.Run(() => serv.Login(req))`. Both dismiss the progress overlay as soon as the response arrives and then check the status. `HttpStatusCode.OK` is parsed into an `EmailOTPResult` and handed to `ValidateEmailOTPComplete`. `HttpStatusCode.InternalServerError` runs `ShowInternalServerErrorMsg` through `RunOnUiThread`. No else branch follows. The comment above the forgot-password check even says so: for any other status the overlay is closed and nothing more happens here.

That is a real gap in what this screen is for. A backend that rejects a wrong or expired code will most likely answer with some 4xx status rather than 500. A gateway timeout would answer with some other 5xx. In all those cases the user sees the black mask vanish and the form stay exactly as it was. Nothing shows whether the code was wrong, the server was unreachable, or the tap never registered. The timeout and exception paths already give feedback. Only the "server answered, but not with OK or 500" path falls through.

The second silent path is inside `ValidateEmailOTPComplete`. Its summary says that a result which is neither `Valid` nor `Invalid`, or a `Valid` result whose `RequestFrom` is neither `ForgotPassword` nor `SignIn`, leaves the user on this screen. The code matches that. The `switch (resp.RequestFrom)` has only those two cases and no default. The `if`/`else if` on `resp.ValidateUser` has no final `else`. Such a reply still got a 200 from the server, yet the user learns nothing. `UserOTPValidate` probably has only those two members today, but the method should not depend on that. Nothing in this file shows whether `OTPRequestFrom` has any other value the backend could send; the `Invalid` branch only passes `resp.RequestFrom.ToString()` along verbatim.

One example shows the problem. Suppose the login route gets a response with status 400. Today `AndHUD.Shared.Dismiss()` runs, neither condition matches, and the handler returns with nothing on screen. After the fix, the same response dismisses the overlay and then shows an error overlay telling the user the email and code could not be validated and to try again. A second example is a 200 reply whose `ValidateUser` is `Valid` and whose `RequestFrom` is some third value. Today the token, role and mobile number are stored and the method returns, so the user stays put in silence. After the fix the same values are stored and the same message appears.

I want one new message method next to `ShowRequestTimeoutErrorMsg` and `ShowInternalServerErrorMsg`. I will call it `ShowValidationFailedMsg`. It uses the same `AndHUD.Shared.ShowErrorWithStatus(this, ..., MaskType.Clear, null, () => AndHUD.Shared.Dismiss())` pattern so it looks and behaves like the existing overlays. Its signature takes no arguments, so it can be passed straight to `RunOnUiThread` the way the other two are. That keeps every call site in the file's existing style.

I considered reusing `ShowInternalServerErrorMsg` for the unexpected statuses. It would be misleading. A 400 for a mistyped code is not a server error, and telling the user the server failed invites them to wait instead of retyping. I also considered building the message from the status code so different statuses produce different texts. But nothing in this file says what the backend means by each status. Guessing ("401 means wrong code") would bake assumptions about the server into the client. One neutral message covers the missing feedback without inventing semantics.

I also thought about refactoring the two identical status checks into one helper that both routes call. The two responses come from different service methods, and I cannot be sure they share a declared type. The login route also does its own backslash-quote replacement before parsing, which the forgot-password route does not. Merging them would risk changing how one of the routes parses its body. I keep the two blocks separate and give each its own else branch with the same call, so both routes behave the same for unexpected statuses.

The order of checks stays. `OK` is tested first, then `InternalServerError`, and only then the new else. The 500 path keeps its existing message. The catches for `HttpRequestException`, `TaskCanceledException` and the generic `System.Exception` are untouched, so timeouts and parse failures still show the messages they show today. The no-connection early return on the login route also stays. It runs before any request and is a separate outcome whose feedback, if any, belongs to `Utils.CheckNetworkConnection`.

Inside `ValidateEmailOTPComplete` I add a `default` case to the `RequestFrom` switch and a final `else` after the `Invalid` branch. Both call `RunOnUiThread(ShowValidationFailedMsg)`. By the time this method runs, the overlay has already been dismissed by the caller, so the error overlay appears on a clean screen. Using `RunOnUiThread` matches how the handler reports errors, even though the continuation after `await` is probably already on the UI thread.

I deliberately leave the writes at the top of `ValidateEmailOTPComplete` alone. `SharedPrefs.UserName` is filled when empty and `SharedPrefs.TeamName` is set before the branch on `ValidateUser`. The `Valid` branch still stores the token, role and mobile number before the switch. Moving those writes behind the routing decision would change what gets persisted for replies that do route, which is not what this task is about. The goal here is only that a reply which does not route produces feedback.

`SignInComplete` is not touched. It is static and is also called from the sign-in screen with a password instead of a code. Both the forgot-password case and that external caller keep exactly the behaviour they have. The message method is private to this activity, so no other screen notices the change.

Several comments become false and have to be mended. The comment above the forgot-password status check must say that other statuses now show a message. The summary of `ValidateEmailOTPComplete` must say that an unroutable result shows a message instead of silently leaving the user on the screen. The header comment at the top of the file describes what the submit handler and `ValidateEmailOTPComplete` do. I extend it with one sentence so it does not imply that every reply leads to a next step. The login route gets a short comment at its new else for symmetry.

A test for this screen should pin down four cases. A login response with a status such as 400 or 404 shows the validation-failed overlay and starts no activity. The same holds on the forgot-password route. A 500 still shows "Internal Server Error" and not the new text. An `EmailOTPResult` with `ValidateUser` set to `Valid` and a `RequestFrom` outside `ForgotPassword` and `SignIn` shows the message, starts no activity and does not finish. The existing routes also need checking: `Valid` with `SignIn`, `Valid` with `ForgotPassword`, and `Invalid` must still open the same screens with the same extras and flags, and must not show the new message.

The edge case worth a second look is a status of OK whose body parses but routes nowhere. There the message comes from `ValidateEmailOTPComplete`, not from the handler, so it appears exactly once. Another edge case is a response whose parsing throws. That still ends in the generic catch and the "Internal Server Error" overlay, as the comment there describes, because the new branches only apply once a result object exists or the status is neither of the two known ones.

@@ -3,7 +3,8 @@
  * OnCreate reads the ViewCalledFrom and Email extras to lock fields on the forgot-password route.
  * The submit handler validates the input, sends either the forgot-password request or the login
  * request, and parses the reply into an EmailOTPResult. ValidateEmailOTPComplete writes the
- * session into SharedPrefs and starts the mobile-number, OTP or completion step. The static
+ * session into SharedPrefs and starts the mobile-number, OTP or completion step. A reply that
+ * leads to none of these steps, or an unexpected status, shows a message instead. The static
  * SignInComplete stores the rest of the session, seeds default statuses, brings up messaging and
  * voice when shares exist, and opens the dashboard or the shares screen.
  */
@@ -124,8 +125,9 @@
                             req.IsForgotPassword = true;
                             var response = await serv.ValidateOTPAsync(req);
                             AndHUD.Shared.Dismiss();
-                            // Only OK and InternalServerError are acted on; for any other status
-                            // the overlay is closed and nothing more happens here.
+                            // OK is parsed and routed, InternalServerError shows the server error
+                            // message, and any other status shows the validation failed message so
+                            // the user is never left without feedback.
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
                                 var responseString = response.Response;
@@ -135,6 +137,10 @@
                             else if (response.StatusCode == HttpStatusCode.InternalServerError)
                             {
                                 RunOnUiThread(ShowInternalServerErrorMsg);
+                            }
+                            else
+                            {
+                                RunOnUiThread(ShowValidationFailedMsg);
                             }
                         }
                         else
@@ -163,6 +169,12 @@
                             {
                                 RunOnUiThread(ShowInternalServerErrorMsg);
                             }
+                            else
+                            {
+                                // Same as the forgot-password route: any other status, such as a
+                                // rejected code, shows the validation failed message.
+                                RunOnUiThread(ShowValidationFailedMsg);
+                            }
                         }
                     }
                     catch (HttpRequestException)
@@ -191,7 +203,7 @@
         /// <summary>
         /// Stores the user identity and routes on resp.ValidateUser. A result that is neither Valid
         /// nor Invalid, or a Valid result whose RequestFrom is neither ForgotPassword nor SignIn,
-        /// leaves the user on this screen.
+        /// leaves the user on this screen and shows the validation failed message.
         /// </summary>
         void ValidateEmailOTPComplete(EmailOTPResult resp)
         {
@@ -247,6 +259,11 @@
                             StartActivity(intent);
                             Finish();
                         }
+                        break;
+                    default:
+                        // A Valid reply that names no known route would otherwise leave the
+                        // user on this screen without any message.
+                        RunOnUiThread(ShowValidationFailedMsg);
                         break;
                 }
             }
@@ -281,6 +298,12 @@
                     StartActivity(intent);
                     Finish();
                 }
+            }
+            else
+            {
+                // Neither Valid nor Invalid: nothing to route on, so the user is told the check
+                // failed instead of being left on an unchanged screen.
+                RunOnUiThread(ShowValidationFailedMsg);
             }
         }
         void ShowRequestTimeoutErrorMsg()
@@ -374,5 +397,15 @@
                 AndHUD.Shared.Dismiss();
             });
         }
+
+        void ShowValidationFailedMsg()
+        {
+            // Shown when the server answers with an unexpected status or a reply that routes
+            // nowhere; same overlay pattern as the other messages.
+            AndHUD.Shared.ShowErrorWithStatus(this, "Unable to validate the email and code, Please try again", MaskType.Clear, null, () =>
+            {
+                AndHUD.Shared.Dismiss();
+            });
+        }
     }
 }
